The gift-card API client hides almost everything about its token handling. When a business call gets a 401, the client blanks the cached token and retries without recording it. A second 401 comes back without a trace. Logins, login failures, refresh attempts and refresh failures leave nothing in the pay log. So does a token that is too short-lived to cache, even though it makes every later call log in again. Please add pay-log entries for these token events so that repeated logins and 401s can be diagnosed from the logs alone. Never log the token itself. Behaviour and return values must not change.

Every business method follows the same pattern. It signs the request, calls GetTokenInternal, posts, and if `res.code == 401 & canReq` it writes an empty string to the cache under `tokenkey` and calls itself with `canReq` false. None of this is logged. The only pay-log line this class writes today is in the catch block of GetTokenInternal, for exceptions during refresh or caching. HttpLogHelper probably records each request and response, but that log cannot show why a second request went out or that a fresh login came between the two.

GetTokenInternal is quiet in the same way. Once inside the lock it may log in for one of two reasons: the cached value is empty, or the process-local `tokenDt` has passed. Those are different situations. An empty cache usually follows a 401 that blanked the key. A passed `tokenDt` with a non-empty cache can mean another process stored the token, because `tokenDt` is static and local while the Redis key is shared. Today both look the same, which is to say invisible.

The weakest spot is the short-lifetime path. When `expirationTime - 200` is zero or less, a refresh is attempted. If it fails, the comment "刷新失败使用原token" says the login token is used, and nothing is written anywhere. If `exr` is still not positive after that, nothing is cached and `tokenDt` stays in the past, so every following call logs in again. A misbehaving auth server would therefore turn each payment call into a login plus a business call, and nothing in the pay log would show it.

A login that returns a non-200 code throws. The exception message carries `msg` but not the code, and it reaches whoever calls CreateOrder and friends, probably somewhere that does not write to the DORTATECGiftCard pay log. I want the code and message recorded here, just before the throw, without changing the exception.

I use `LoggerHelper.PayLog("DORTATECGiftCard", ...)`, the same call and channel the catch block already uses. That keeps everything in one place and adds no dependency. The messages are Chinese like the existing ones. I never put the token value into a message, only its lifetime and the local expiry time.

For the four business methods I add one small private helper, LogUnauthorized. It takes the action name already used for HttpLogHelper ("下单", "查询", "退款", "余额查询"), the order number or `payCode` each method already logs against, and a flag saying whether a retry follows. Repeating the full PayLog string four times would invite drift, so the helper is worth its few lines.

The helper includes `account`. The class comment says the cache key "121_token" is shared by every instance whatever account it logs in with. A 401 caused by one account using another account's token is exactly the case a maintainer needs to recognise, and the account in the log line is what makes it recognisable.

In each business method the helper is called before the cache is blanked, with `retrying` true. After the retry branch I add a separate `if (res.code == 401)` that logs with `retrying` false before `return res`. That branch can only run when `canReq` is false, because the true case has already returned. This covers the retry call itself and any caller that passes `canReq` false directly. The message says no further retry happens rather than claiming this was a second attempt, so it stays accurate in both cases. Return values and the two-request limit are untouched.

Inside GetTokenInternal, the login log goes after the locked re-check, so only threads that really log in write it. At that point `token` holds the re-read cache value. If it is empty, the reason is "缓存token为空". Otherwise the code only reaches this point because `tokenDt` has passed, so the message gives the expired `tokenDt`. The failure log before the throw uses `gettoken.code` and the same `gettoken?.msg ?? "未知错误"` expression the exception uses. The comment above the check is updated to say the failure is logged first.

In the short-lifetime path, the first log goes at the start of the `exr <= 0` block. It records the original `gettoken.data.expirationTime`, before `gettoken` is overwritten by the refresh result. A refresh failure gets an else branch. There `gettoken` may be null, so the code is printed through `gettoken?.code.ToString() ?? "null"` and the message through the usual fallback. After caching, a successful store logs `exr` and the new `tokenDt`. The remaining case gets its own else branch: `exr` not positive, nothing cached. I amend both comments in that region so they mention the new log lines.

Two examples. With `expirationTime` 7200, `exr` is 7000. Today the token is cached for 7000 seconds silently. Afterwards the pay log shows the login reason (for example "缓存token为空"), then "获取token成功，缓存7000秒" with the local expiry. With `expirationTime` 150, `exr` is -50 and a refresh is tried. Suppose the refresh answers code 500. Today the login token is returned, nothing is cached, and there is no log at all. Afterwards there are four lines: the login reason, "有效期不足，expirationTime=150", the refresh failure with code 500, and "exr=-50)，未缓存". The returned token is identical in both versions.

None of this changes control flow, exceptions or values, so existing tests should pass unchanged. A test with a stubbed PayLog should check four things. A 401 followed by success writes one retry line. A 401 followed by 401 writes one retry line and one no-retry line. A login with `expirationTime` 150 and a failing refresh writes the four lines above. No log message contains the token string.

@@ -121,8 +121,13 @@
             // login; passing false prevents a further retry, so at most two requests go out.
             if (res.code == 401 & canReq)
             {
+                LogUnauthorized("下单", request.mchGlideNo, true);
                 cache.StringSet(tokenkey, "");
                 return CreateOrder(request, false);
+            }
+            if (res.code == 401)
+            {
+                LogUnauthorized("下单", request.mchGlideNo, false);
             }
             return res;
         }
@@ -144,9 +149,14 @@
             // Same single-retry rule as CreateOrder.
             if (res.code == 401 & canReq)
             {
+                LogUnauthorized("查询", request.mchGlideNo, true);
                 cache.StringSet(tokenkey, "");
                 return QueryOrder(request, false);
             }
+            if (res.code == 401)
+            {
+                LogUnauthorized("查询", request.mchGlideNo, false);
+            }
             return res;
         }
         /// <summary>
@@ -166,8 +176,13 @@
             var res = HttpLogHelper.ExecuteRequest<RefundRequest, RefundResponse>("DORTATECGiftCard", "退款", request.mchGlideNo, url, request, header, null, HttpMethodEnums.POST, ContentType.Json);
             if (res.code == 401 & canReq)
             {
+                LogUnauthorized("退款", request.mchGlideNo, true);
                 cache.StringSet(tokenkey, "");
                 return RefundOrder(request, false);
+            }
+            if (res.code == 401)
+            {
+                LogUnauthorized("退款", request.mchGlideNo, false);
             }
             return res;
         }
@@ -189,8 +204,13 @@
             var res = HttpLogHelper.ExecuteRequest<QueryBalanceRequest, QueryBalanceResponse>("DORTATECGiftCard", "余额查询", request.payCode, url, request, header, null, HttpMethodEnums.POST, ContentType.Json);
             if (res.code == 401 & canReq)
             {
+                LogUnauthorized("余额查询", request.payCode, true);
                 cache.StringSet(tokenkey, "");
                 return QueryBalance(request, false);
+            }
+            if (res.code == 401)
+            {
+                LogUnauthorized("余额查询", request.payCode, false);
             }
             return res;
         }
@@ -215,11 +235,15 @@
                         return token;
                     }
 
+                    // Record why a fresh login is needed: an empty cache (e.g. after a 401) or an
+                    // expired local tokenDt. The token value itself is never logged.
+                    LoggerHelper.PayLog("DORTATECGiftCard", "GetTokenInternal重新登录获取token，原因：" + (string.IsNullOrEmpty(token) ? "缓存token为空" : "本地token已过期[" + tokenDt.ToString("yyyy-MM-dd HH:mm:ss") + "]") + "，account=" + account);
                     var gettoken = GetToken(new GetTokenRequest() { account = account, password = pwd });
-                    // A non-200 login throws, and the business methods don't catch it, so their
-                    // caller gets the exception.
+                    // A non-200 login is logged with its code and message and then throws, and the
+                    // business methods don't catch it, so their caller gets the exception.
                     if (gettoken.code != 200)
                     {
+                        LoggerHelper.PayLog("DORTATECGiftCard", "GetTokenInternal登录失败，code=" + gettoken.code + "，msg=" + (gettoken?.msg ?? "未知错误") + "，account=" + account);
                         throw new Exception("获取token接口调用有误[" + (gettoken?.msg ?? "未知错误") + "]");
                     }
                     token = gettoken.data.token;
@@ -230,10 +254,11 @@
                         // token is cached for 7000 s and tokenDt is set 7000 s ahead.
                         long exr = gettoken.data.expirationTime - 200;
                         // A lifetime of 200 or less leaves no usable window, so a refresh is
-                        // attempted with the new token; if the refresh fails, the login token is
-                        // still used.
+                        // attempted with the new token; if the refresh fails, the failure is
+                        // logged and the login token is still used.
                         if (exr <= 0)
                         {
+                            LoggerHelper.PayLog("DORTATECGiftCard", "GetTokenInternal登录token有效期不足，expirationTime=" + gettoken.data.expirationTime + "，尝试刷新token");
                             var rtrequest = new RefreshTokenRequest()
                             {
                                 appKey = this.appKey,
@@ -248,6 +273,10 @@
                                 exr = gettoken.data.expirationTime - 200;
                                 token = gettoken.data.token;
                             }
+                            else
+                            {
+                                LoggerHelper.PayLog("DORTATECGiftCard", "GetTokenInternal刷新token失败，继续使用登录token，code=" + (gettoken?.code.ToString() ?? "null") + "，msg=" + (gettoken?.msg ?? "未知错误"));
+                            }
                         }
                         // TimeSpan's seconds argument is an int, so exr is clamped before the
                         // cast.
@@ -256,11 +285,16 @@
                             exr = int.MaxValue;
                         }
                         // If exr is still not positive, nothing is cached and tokenDt stays in the
-                        // past, so the next call logs in again.
+                        // past, so the next call logs in again; both outcomes are logged.
                         if (exr > 0)
                         {
                             cache.StringSet(tokenkey, token, new TimeSpan(0, 0, (int)exr));
                             tokenDt = DateTime.Now.AddSeconds(exr);
+                            LoggerHelper.PayLog("DORTATECGiftCard", "GetTokenInternal获取token成功，缓存" + exr + "秒，本地过期时间" + tokenDt.ToString("yyyy-MM-dd HH:mm:ss") + "，account=" + account);
+                        }
+                        else
+                        {
+                            LoggerHelper.PayLog("DORTATECGiftCard", "GetTokenInternal token有效期不足(exr=" + exr + ")，未缓存，下次调用将重新登录");
                         }
                     }
                     catch (Exception e)
@@ -273,6 +307,15 @@
             }
             return token;
         }
+
+        /// <summary>
+        /// Logs a 401 from a business call with the account in use, since the token cache key is
+        /// shared by all accounts; retrying tells whether a fresh login and second attempt follow.
+        /// </summary>
+        private void LogUnauthorized(string action, string orderNo, bool retrying)
+        {
+            LoggerHelper.PayLog("DORTATECGiftCard", action + "[" + orderNo + "]返回401，account=" + account + "，" + (retrying ? "清空缓存token后重新登录重试" : "不再重试，直接返回"));
+        }
         #endregion
     }
 }
